The enumeration set stores each choice with its list name, display name and value, but rows can only be read by position or by walking all of them. Code that holds a stored value and needs the text to show for it has to write its own search. Let callers ask the set for the display name, or the whole item, belonging to a value in a named list. An unknown list or value should give null, not an exception. List names should follow the table's case setting; values must match exactly. Existing reads and the XML form stay unchanged.

The header comment describes the table fairly: rows pair a list name with a display name and a value, and they are read through the indexer, through foreach or through the row properties. All of those start from a position or from the whole table. None starts from what a caller usually has after reading back a saved choice, namely the list and the value. The set itself only hands out the table through EnumItem, so the translation from value to text is left to whoever needs it.

That search is easy to get subtly wrong. The ItemValue getter casts the cell straight to string, so a row whose value is missing holds DBNull and throws InvalidCastException in the middle of a loop that was looking for some other row. A row that is marked deleted is also still in Rows until the changes are accepted, and reading its cells throws as well. These are details of this table, so the search belongs here and not in each caller.

I want two entry points. FindItemByValue on the table returns the EnumItemRow, for a caller that wants the whole item. GetItemName on the set returns just the text, which I expect to be the common need. Both return null when nothing matches, because a saved value whose list has since changed is an ordinary situation and not a programming error. GetItemName reads the cell with "as string" and does not go through the casting property, so an item found without a display name gives null too.

The alternative is Select with a filter string, which is how EnumerationFacade fetches a list today: it filters on EnumName with an escaped name and sorts by ItemName. For a single item I prefer a loop over Rows. It needs no escaping of quotes in either argument, it builds no array, and it settles duplicates plainly: if a list holds the same value twice, the row that comes first in the table wins.

Letter case needs a deliberate decision. A filter comparison in a DataTable follows the table's CaseSensitive setting, which is off by default, so the facade probably finds a list whatever the case of the name it is given. If the new lookup were strict there, one spelling of a list name would work for fetching the list and fail for looking up an item in it. So the list name is compared using the table's own CaseSensitive and Locale. The value is different: it is a stored code, and "a" and "A" may well be two choices, so it is compared exactly.

Take a table with one row added as "Severity", "High", "3". At present the way to get from "3" to "High" is to walk the rows and compare EnumName and ItemValue by hand. With the lookup, GetItemName("Severity", "3") gives "High", and with default settings so does GetItemName("severity", "3"). GetItemName("Severity", "03") gives null, since the value differs. If a row without an ItemValue stands ahead of that one, a hand-written loop through the property throws there, while the lookup passes over it and still gives "High".

The comparison goes into a small internal method on the row, next to the properties whose casts it has to avoid. It reads the raw cells. A missing list name becomes null and is rejected before the comparison, so a null argument cannot match it. A missing value is DBNull, which object.Equals does not treat as equal to null or to any string. The deleted check has to come first, in the table's loop, because even reading a raw cell of such a row throws.

Tests should pin down a hit, an unknown list, an unknown value, a list name in another case with CaseSensitive both off and on, values that differ only in case, a duplicate value, a row with a missing value ahead of the match, and a deleted row. No column is added, so the XML form should not move. The text returned is the stored one; the facade has a separate GetLocalizedItems, and whether callers of the new lookup also want localized text still has to be checked.

@@ -2,7 +2,8 @@
  * Typed DataSet holding a single EnumItem table whose rows pair a list name with an item's display
  * name and value, all as strings. Rows are added through AddEnumItemRow and read through the
  * indexer, through foreach or through the row properties. The table's overrides make every row an
- * EnumItemRow, so those casts hold.
+ * EnumItemRow, so those casts hold. A single item is looked up by its list name and value through
+ * FindItemByValue, or through GetItemName when only its display name is wanted.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
         }
 
         /// <summary>
+        /// The stored display name of the item with the given value in the named list, or null when
+        /// there is no such item or it has no display name.
+        /// </summary>
+        public string GetItemName(string enumName, string itemValue)
+        {
+            EnumItemRow row = _tableEnumItem.FindItemByValue(enumName, itemValue);
+            return row == null ? null : row["ItemName"] as string;
+        }
+
+        /// <summary>
         /// Holds one item of a named list of choices per row: the list's name, the item's display name and its value.
         /// </summary>
         public class EnumItemDataTable : DataTable, IEnumerable
@@ -56,6 +67,24 @@
                 row.ItemArray = new object[] { enumName, itemName, itemValue };
                 Rows.Add(row);
                 return row;
+            }
+
+            /// <summary>
+            /// The first item with the given value in the named list, or null when there is none.
+            /// The list name follows the table's CaseSensitive setting; the value must match exactly.
+            /// </summary>
+            public EnumItemRow FindItemByValue(string enumName, string itemValue)
+            {
+                foreach (EnumItemRow row in Rows)
+                {
+                    // A deleted row stays in Rows until the changes are accepted, and its cells
+                    // cannot be read.
+                    if (row.RowState != DataRowState.Deleted && row.IsItem(enumName, itemValue))
+                    {
+                        return row;
+                    }
+                }
+                return null;
             }
 
             public IEnumerator GetEnumerator()
@@ -106,6 +135,18 @@
                 get { return (string)this["ItemValue"]; }
                 set { this["ItemValue"] = value; }
             }
+
+            /// <summary>
+            /// Reads the raw cells, not the properties, so that a missing value is no match instead
+            /// of an InvalidCastException.
+            /// </summary>
+            internal bool IsItem(string enumName, string itemValue)
+            {
+                string listName = this["EnumName"] as string;
+                return listName != null
+                    && string.Compare(listName, enumName, !Table.CaseSensitive, Table.Locale) == 0
+                    && object.Equals(this["ItemValue"], itemValue);
+            }
         }
     }
 }
